The interval node hands NaN values and impossible probabilities straight to the native engine. NaN lies in no interval, cannot be a state's value, and a quantile only makes sense for a probability between 0 and 1. Such input should fail at once with a standard .NET argument exception that names the bad parameter, instead of leaving the outcome to the engine.

Every public member of this class is a thin shell around a native call. GetStateIndex passes its double to h_node_get_state_index_from_value and relies on ThrowIfUnderZero. SetStateValue forwards the value to h_node_set_state_value and turns the status code into an exception. GetQuantile forwards the probability to h_node_get_quantile and again relies on ThrowIfUnderZero. None of them looks at its floating-point argument first.

The class summary says the states partition the real numbers in their natural order. NaN is not a real number and is unordered, so it belongs to no interval. A state value of NaN would break that ordering. A probability below 0 or above 1, or NaN, has no quantile. Today these inputs reach the engine unchecked. At best the caller gets an engine exception after a native round trip, with no parameter named. At worst the engine probably accepts the value: it may store a NaN state value, or return a number that passes the negative check. The GetQuantile guard is especially weak, because it only catches negative results.

I prefer checking in the wrapper over changing how results are read. The wrapper has the .NET arguments in hand, and ArgumentException and ArgumentOutOfRangeException are the exceptions .NET callers expect for bad arguments. I use fully qualified System names rather than a new using directive, to keep the change within the methods it concerns.

The bounds are exact. GetQuantile accepts 0.0 and 1.0 and rejects anything strictly below 0.0, strictly above 1.0, or NaN. Because NaN fails every comparison, it needs its own double.IsNaN test. GetStateIndex rejects only NaN. Positive and negative infinity are still passed to the engine: the intervals cover the whole real line, so the outermost states probably take them. SetStateValue likewise rejects only NaN and leaves infinite values to the engine, since an open-ended interval may use them as its value. No callers change. The Node factory only uses the pointer constructor, which is untouched.

Two examples. GetQuantile(1.5) today goes to h_node_get_quantile, and the result depends on the engine. With the check it throws ArgumentOutOfRangeException for "probability", carrying 1.5 as the actual value. GetStateIndex(double.NaN) today goes to the engine, and any error shows up only as a negative index turned into an engine exception. With the check it throws ArgumentException naming "value". Valid calls such as GetQuantile(0.5) or GetStateIndex(-3.2) follow exactly the same path as before. Tests should cover GetQuantile at 0.0, 1.0, -0.0001, 1.0001 and NaN; GetStateIndex and SetStateValue with NaN; and GetStateIndex with both infinities still reaching the engine.

@@ -33,9 +33,13 @@
 
 		/// <summary>
 		/// A negative index signals an engine error, for example a value that falls in no state.
+		/// NaN is not a real number and therefore lies in no interval; it is rejected with an
+		/// ArgumentException before the engine is consulted.
 		/// </summary>
 		public unsafe int GetStateIndex (double value)
 		{
+			if (double.IsNaN (value))
+				throw new System.ArgumentException ("The value must be a real number, not NaN.", "value");
 			int result = hcs_CApi.hcs_C.h_node_get_state_index_from_value (GetPointer (), value);
 			ExceptionIxsazo.ThrowIfUnderZero (result);
 			return result;
@@ -54,17 +58,25 @@
 
 		/// <summary>
 		/// The native status code becomes an exception on failure.
+		/// A NaN value would break the ordering of the intervals and is rejected with an
+		/// ArgumentException before the engine is consulted.
 		/// </summary>
 		public unsafe void SetStateValue (int s, double v)
 		{
+			if (double.IsNaN (v))
+				throw new System.ArgumentException ("The state value must be a real number, not NaN.", "v");
 			ExceptionIxsazo.ThrowException (hcs_CApi.hcs_C.h_node_set_state_value (GetPointer (), Conversion.prune (s), v));
 		}
 
 		/// <summary>
+		/// The probability must lie in the closed interval from 0 to 1; other values, including
+		/// NaN, are rejected with an ArgumentOutOfRangeException before the engine is consulted.
 		/// A negative quantile raises the pending engine error.
 		/// </summary>
 		public unsafe double GetQuantile (double probability)
 		{
+			if (double.IsNaN (probability) || probability < 0.0 || probability > 1.0)
+				throw new System.ArgumentOutOfRangeException ("probability", probability, "The probability must lie between 0 and 1, inclusive.");
 			double result = hcs_CApi.hcs_C.h_node_get_quantile (GetPointer (), probability);
 			ExceptionIxsazo.ThrowIfUnderZero (result);
 			return result;
